StopPattern does not really stop a HaSuIn. It returns only the repeating-timer lasers, while the attack itself keeps running: types 0 and 1 fire again, and type 2 still shows its red lines and fires both lasers. Make StopPattern end the attack at any stage and clear every warning line and laser the object still has out, with no more shots until it is set up again. An object returned to the pool by touching a House should not take live lasers with it, and setting an object up again should start clean. Timings, positions and sizes stay as they are.

StopPattern today is a loop over hasuinLaser that pushes each entry to the "HasuinLaser" pool and removes it from the list. It never touches a coroutine. The name promises that a pattern ends, but what it delivers is a sweep of one kind of laser at one moment.

For types 0 and 1 the attack is OneLaserAttack, which loops while isDie is false. StopPattern does not set isDie, so the loop survives the call and the next shot arrives on schedule. Unless a caller also sets isDie, which has to be checked elsewhere, the player sees lasers vanish and then come back.

Type 2 is worse off. TwoLaserAttack waits one second and calls SpawnRedLine, which starts RedLine as a second, independent coroutine. RedLine shows two lines, waits 1.5 seconds, returns them and calls TwoSpawnLaser. The lines live only in local variables, and the two lasers go into no list at all, as the comment in TwoSpawnLaser admits. StopPattern therefore has nothing to act on for this type at any stage.

Take a type 2 object set up at time zero, with StopPattern called at 1.5 seconds. Under the present lines the red lines have been up since 1.0, the call does nothing, the lines stay until 2.5, and then both lasers fire with a showTime of 1. Under the new lines the call cancels the wait, both lines go back to the pool at 1.5, and nothing happens at 2.5. If the call comes at 0.5 instead, the lines never appear at all.

The cure needs two things: a handle on the running attack and a record of everything it has put into the scene. I keep the handle in attackRoutine and add two lists beside hasuinLaser, one for the HasuinLaser2 lasers and one for the red lines. Each list matches one pool name, so returning its contents needs no per-object bookkeeping.

One handle is enough only if one coroutine does all the work. Stopping TwoLaserAttack would not stop a RedLine started separately through StartCoroutine, so I fold the warning and the shot into TwoLaserAttack. The waits stay at 1 and 1.5 seconds in the same sequence, so an uninterrupted type 2 attack plays out as it does now. StopAllCoroutines would avoid the handle, but it would also silently stop any unrelated coroutine this component gains later, and it would still leave the lines and lasers behind.

Setting isDie inside StopPattern is the other tempting shortcut. It would end the OneLaserAttack loop, but it does nothing for type 2, whose steps never check the flag. It is also a public field that other code may read as meaning the object is dead, so I leave isDie and isMove untouched. StopPattern is about the attack, not about whether the object lives or moves.

Returning objects safely takes some care. A laser probably goes back to its pool by itself once its show is over, since nothing tracks the type 2 lasers today and they would otherwise never return. That means a list can hold an object that is already back, or one that another HaSuIn has since taken out. Pushing it blindly could put it in the pool twice or pull a live laser away from its new user.

So the shared return routine pushes an object only when it is still active and still sits under this object's transform. I use activeSelf and not activeInHierarchy, because a laser under a switched-off parent is still one we have to hand back. Reading an inactive laser as already returned rests on the pool switching objects off, which is probably so, given that every object taken from it is followed by SetActive(true). Detaching before the push, as RedLine already does for its lines, also deals with a laser listed twice: the first visit detaches it, and the second finds it is no longer a child.

The House case has the same root. Destroy pushes gameObject to the "HaSuIn" pool and nothing else, while a laser fired a moment earlier is still parented to a spawn point on it. If a type 1 object touches a House halfway through a shot, the laser probably goes dark with its parent and could reappear half-shown when that object is reused. Calling StopPattern first hands the laser back to its own pool before the object leaves. I do this in Destroy and not in OnDisable, because Unity refuses to change a child's parent while the parent is being deactivated.

Setup needs the same treatment. HaSuIn_Setting starts a coroutine without regard to one that may still be running, so setting up a live type 0 object a second time gives two firing loops. Each of the three cases now goes through StartAttack, which calls StopPattern and then stores the new coroutine. I put the cleanup there and not at the top of HaSuIn_Setting, so a type number that matches no case still leaves the object alone. HaSuInSpawn passes a variable type number and Boss4Tests passes 0; the method's signature does not change, so both calls compile as before.

With every effect now needing to be recorded, the placement code should exist once. The laser and red line blocks repeat the same steps: take from the pool, set position, parent, rotation and scale, and switch on. PlaceFromPool does that, and FireLaser and ShowRedLine add what differs. The laser scale stays at 0, 0.26 and 1, the line scale at 10, 0.02 and 1, and Show_Laser still receives showTime after activation. One small difference is that the two red lines go back to the pool second first, because the shared loop walks backward as StopPattern's does; for identical lines that should not matter.

One matter stays open. If LaserCtrl drives its show with something that outlives deactivation, a laser returned early could return itself later as well. StopPattern already returns timer lasers early today, so the risk is not new in kind, but it now reaches the type 2 lasers and the House path too, and it is worth checking there.

Tests should set up type 2 and call StopPattern during the first wait, during the warning and just after the shot, checking each time that no line or laser stays active under the object and that none appears afterwards. A type 0 object should fire nothing after StopPattern and should fire again after a new HaSuIn_Setting. Setting type 0 twice in a row should leave a single firing loop. A House contact during a shot should leave no active laser under the pooled object, and calling StopPattern twice should push nothing the second time.

@@ -2,9 +2,10 @@
  * Controls one pooled HaSuIn object, set up by HaSuIn_Setting with a type number. Types 0 and 1
  * move along the object's local up axis and fire a pooled laser from one spawn point on a
  * repeating timer. Type 2 stays still, shows two red warning lines for 1.5 seconds, and then fires
- * lasers from both spawn points at once. Lasers from the repeating timer are kept in a list so
- * StopPattern can return them to the pool. Touching a House-tagged collider returns a type 0 or 1
- * object to the pool.
+ * lasers from both spawn points at once. Every laser and warning line is kept in a list, so
+ * StopPattern can cancel the running attack and return whatever is still out to the pools.
+ * Touching a House-tagged collider stops the attack of a type 0 or 1 object and returns the object
+ * to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     Transform spawnTr;
     public float angle;
     public bool isTwo;
+    // One list per pool: repeating timer lasers, type 2 lasers and type 2 warning lines.
     List<GameObject> hasuinLaser = new List<GameObject>();
+    List<GameObject> hasuinLaser2 = new List<GameObject>();
+    List<GameObject> redLines = new List<GameObject>();
+    Coroutine attackRoutine;
 
     private void Update()
     {
@@ -35,13 +40,16 @@
 
     public void StopPattern() 
     {
-        // Walks backward so that RemoveAt does not shift entries not yet visited. Only lasers
-        // added by SpawnLaser are in this list.
-        for (int i = hasuinLaser.Count - 1; i >= 0; i--)
-        {
-            ObjectPool.Instance.PushToPool("HasuinLaser", hasuinLaser[i]);
-            hasuinLaser.RemoveAt(i);
-        }
+        // Ends the attack only. isDie and isMove are left as they are.
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+            attackRoutine = null;
+        }
+
+        ReturnToPool("HasuinLaser", hasuinLaser);
+        ReturnToPool("HasuinLaser2", hasuinLaser2);
+        ReturnToPool("RedLine", redLines);
     }
 
     public void HaSuIn_Setting(int typeNumber) 
@@ -62,7 +70,7 @@
                 isMove = true;
                 isTwo = false;
                 transform.eulerAngles = new Vector3(0, 0, -90);
-                StartCoroutine(OneLaserAttack());
+                StartAttack(OneLaserAttack());
                 break;
 
             case 1:
@@ -76,7 +84,7 @@
                 isMove = true;
                 isTwo = false;
                 transform.eulerAngles = new Vector3(0, 0, 90);
-                StartCoroutine(OneLaserAttack());
+                StartAttack(OneLaserAttack());
                 break;
 
             case 2:
@@ -86,9 +94,16 @@
                 showTime = 1f;
                 isMove = false;
                 isTwo = true;
-                StartCoroutine(TwoLaserAttack());
+                StartAttack(TwoLaserAttack());
                 break;
         }
+    }
+
+    void StartAttack(IEnumerator attack) 
+    {
+        // Clears anything left from an earlier setup, so only one attack runs at a time.
+        StopPattern();
+        attackRoutine = StartCoroutine(attack);
     }
 
     IEnumerator OneLaserAttack() 
@@ -112,72 +127,63 @@
     IEnumerator TwoLaserAttack() 
     {
         
+        // The warning and the shot both run in this coroutine, so stopping attackRoutine cancels
+        // the attack at any step.
         yield return new WaitForSeconds(1f);
-        SpawnRedLine();
+        ShowRedLine(laserSpawnTr[0]);
+        ShowRedLine(laserSpawnTr[1]);
+
+        yield return new WaitForSeconds(1.5f);
+        ReturnToPool("RedLine", redLines);
+        FireLaser("HasuinLaser2", laserSpawnTr[0], hasuinLaser2);
+        FireLaser("HasuinLaser2", laserSpawnTr[1], hasuinLaser2);
     }
 
     void SpawnLaser() 
     {
-        GameObject laser = ObjectPool.Instance.PopFromPool("HasuinLaser");
-        laser.transform.position = spawnTr.position;
-        // The laser is parented to spawnTr so it follows the moving object. Its x scale starts at
-        // zero before Show_Laser receives showTime.
-        laser.transform.parent = spawnTr;
-        laser.transform.eulerAngles = spawnTr.eulerAngles;
-        laser.transform.localScale = new Vector3(0, 0.26f, 1);
-        laser.SetActive(true);
+        FireLaser("HasuinLaser", spawnTr, hasuinLaser);
+    }
+
+    void ShowRedLine(Transform point) 
+    {
+        redLines.Add(PlaceFromPool("RedLine", point, new Vector3(10, 0.02f, 1)));
+    }
+
+    void FireLaser(string poolName, Transform point, List<GameObject> firedLasers) 
+    {
+        // The x scale starts at zero before Show_Laser receives showTime.
+        GameObject laser = PlaceFromPool(poolName, point, new Vector3(0, 0.26f, 1));
         laser.GetComponent<LaserCtrl>().Show_Laser(showTime);
-        hasuinLaser.Add(laser);
-    }
-
-    void SpawnRedLine() => StartCoroutine(RedLine());
-
-    IEnumerator RedLine() 
-    {
-        GameObject redLine1 = ObjectPool.Instance.PopFromPool("RedLine");
-        redLine1.transform.position = laserSpawnTr[0].position;
-        redLine1.transform.parent = laserSpawnTr[0];
-        redLine1.transform.localScale = new Vector3(10, 0.02f, 1);
-        redLine1.transform.eulerAngles = laserSpawnTr[0].eulerAngles;
-        redLine1.SetActive(true);
-
-        GameObject redLine2 = ObjectPool.Instance.PopFromPool("RedLine");
-        redLine2.transform.position = laserSpawnTr[1].position;
-        redLine2.transform.parent = laserSpawnTr[1];
-        redLine2.transform.localScale = new Vector3(10, 0.02f, 1);
-        redLine2.transform.eulerAngles = laserSpawnTr[1].eulerAngles;
-        redLine2.SetActive(true);
-
-        yield return new WaitForSeconds(1.5f);
-
-        // The warning lines are detached from the spawn points before they go back to the pool.
-        redLine1.transform.parent = null;
-        redLine2.transform.parent = null;
-        ObjectPool.Instance.PushToPool("RedLine", redLine1);
-        ObjectPool.Instance.PushToPool("RedLine", redLine2);
-        TwoSpawnLaser();
-
-    }
-
-    void TwoSpawnLaser() 
-    {
-        // These two lasers come from the HasuinLaser2 pool and are not added to the tracked list,
-        // so StopPattern does not return them.
-        GameObject hasuinLaser = ObjectPool.Instance.PopFromPool("HasuinLaser2");
-        hasuinLaser.transform.position = laserSpawnTr[0].position;
-        hasuinLaser.transform.parent = laserSpawnTr[0];
-        hasuinLaser.transform.localScale = new Vector3(0, 0.26f, 1);
-        hasuinLaser.transform.eulerAngles = laserSpawnTr[0].eulerAngles;
-        hasuinLaser.SetActive(true);
-        hasuinLaser.GetComponent<LaserCtrl>().Show_Laser(showTime);
-
-        GameObject hasuinLaser2 = ObjectPool.Instance.PopFromPool("HasuinLaser2");
-        hasuinLaser2.transform.position = laserSpawnTr[1].position;
-        hasuinLaser2.transform.parent = laserSpawnTr[1];
-        hasuinLaser2.transform.localScale = new Vector3(0, 0.26f, 1);
-        hasuinLaser2.transform.eulerAngles = laserSpawnTr[1].eulerAngles;
-        hasuinLaser2.SetActive(true);
-        hasuinLaser2.GetComponent<LaserCtrl>().Show_Laser(showTime);
+        firedLasers.Add(laser);
+    }
+
+    GameObject PlaceFromPool(string poolName, Transform point, Vector3 scale) 
+    {
+        GameObject pooled = ObjectPool.Instance.PopFromPool(poolName);
+        pooled.transform.position = point.position;
+        // Parented to the spawn point so it follows the moving object.
+        pooled.transform.parent = point;
+        pooled.transform.eulerAngles = point.eulerAngles;
+        pooled.transform.localScale = scale;
+        pooled.SetActive(true);
+        return pooled;
+    }
+
+    void ReturnToPool(string poolName, List<GameObject> placed) 
+    {
+        // Walks backward so that RemoveAt does not shift entries not yet visited.
+        for (int i = placed.Count - 1; i >= 0; i--)
+        {
+            GameObject pooled = placed[i];
+            placed.RemoveAt(i);
+
+            // An inactive object, or one under another parent, is no longer ours to return.
+            if (!pooled.activeSelf || !pooled.transform.IsChildOf(transform)) continue;
+
+            // Detached first, so a second entry for the same object is skipped above.
+            pooled.transform.parent = null;
+            ObjectPool.Instance.PushToPool(poolName, pooled);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -192,6 +198,8 @@
 
     private void Destroy() 
     {
+        // Lasers go back to their own pool first, so none stays parented to the pooled object.
+        StopPattern();
         ObjectPool.Instance.PushToPool("HaSuIn", gameObject);
     }
 }
